The flock dialog lists a start quantity for each sheep type but never says what they add up to. Someone checking a flock against paper records has to add the rows by hand, and nothing shows how their changes compare with the saved figures before they press save.

Show the overall start total beneath the grid and keep it current as quantities are entered. Beside it, say how far it is from the saved total, and make it clear when sheep have only moved between types. What gets validated and saved must stay the same.

The first tab of this dialog is a section header, a detail panel and gridStartTotals, which fills whatever height is left. The grid is bound to starts, the same list that Save writes. The header is titled for flock details and start totals, but on this tab the only figures are the separate rows. No control holds their sum, so the user has to do the adding.

The second gap is comparison. Because the grid edits the Event objects directly, a new quantity overwrites the old one in the very object that was loaded. Once a cell has been changed, the form has no record of the value it opened with. Any statement about what has changed needs the original quantities kept somewhere else, and they have to be taken before the user can touch the grid.

The constructor has a natural point for that. By the time DataSource is assigned, the list has been padded so that there is one row per type, as the comment there says. If I copy the quantities just before binding, the copy covers both stored and padded rows, in list order. The padded rows probably start at zero, so they add nothing to the saved total. The copy goes into a new readonly array, savedQtys, declared next to starts.

The grid library can show a summary row of its own, and a sum over Qty would be the shortest route to a total. It would not answer the second question, though. The difference from the saved figures would still need its own place and its own refresh, and the user would then read two related numbers in two different styles. A small footer panel with a caption, the total and a short remark keeps them together, and it uses the same UltraPanel and UltraLabel types as the detail panel above.

For the refresh I considered listening to the binding list. BindingList only reports a change inside an item when that item raises property notifications, and whether Event does so would have to be checked. The grid's own AfterCellUpdate does not depend on that, because it fires when a cell's value has been updated. I also hook AfterRowCancelUpdate, so that undoing a row with Escape cannot leave a stale total if the undo puts an old quantity back. Both events share one handler, which works because the handler takes plain EventArgs.

This means the total moves when a quantity is entered, not on every keystroke. I think that is right: a half-typed number would make the total jump through meaningless values. The handler recomputes everything from starts instead of adjusting a running figure, so it cannot drift from the rows Save will write. The list has about one row per sheep type, so the cost is negligible.

Take three rows stored as 80, 40 and 0. Today the dialog opens with those three numbers and nothing else. With the footer, it opens showing 120 and "No change". If the user raises the 40 to 70, today only that cell looks different. With the footer, the total becomes 150 and the remark reads "+30 from saved total". Lowering the 80 to 60 from the opening state gives 100 and "-20 from saved total".

The case that shapes the logic is a move between types. From the same start, changing 80 to 70 and 40 to 50 leaves the sum at 120. If I compared totals alone, the footer would say "No change" about a flock whose make-up is about to be rewritten, which is worse than saying nothing. So each row is also compared with its saved quantity. When the sums match but a row differs, the remark is "Same total, new split". Putting both cells back to 80 and 40 returns it to "No change", because the comparison is with the opening values and not with whether an edit ever happened.

I pair rows with saved quantities by position, using Zip. Sorting by a column header rearranges the grid's view, and a plain BindingList has no sorting of its own, so the positions hold. Keying by sheep type would also work for the usual case, but it would go wrong if a flock ever held two stored start rows for one type. Pairing by position treats each row separately.

Summation needs a little care. Qty is probably an int, and LINQ's int overload of Sum throws on overflow. Two absurd entries such as 2,000,000,000 each would then raise an exception from a grid event, just because of a display label. Widening each quantity to long removes that, so savedQtys, the total and the difference are all long. The total uses the N0 format, so 1500 appears as 1,500 under an English culture. The signed format gives the difference an explicit plus or minus.

Layout depends on docking order. The page adds the grid first and the header last, and WinForms docks from the end of that collection backwards. Adding the footer straight after the grid means it claims the bottom edge before the grid fills the remainder. At the design size the grid goes from 275 to 243 pixels high and the footer takes the other 32. The visible cost is a slightly shorter grid.

The rest stays where it is. The footer only reads the quantities and sets two label texts. It plays no part in the checks on the name and holding, and it does not mark or alter any row. The dialog is opened for the flock selected in the holding panel and also from the flock form, in both cases by passing a Flock to the constructor, and that signature is unchanged. The summary above InitializeComponent says the grid fills everything below the detail panel and names the handlers wired there, so it has to mention the footer and the two new grid events.

If the save fails and the dialog stays open, the saved quantities should still be the ones loaded at the start, since nothing newer has been stored. Keeping savedQtys readonly and never refreshing it is therefore correct for one opening of the form. A later opening runs the constructor again and takes new values.

A test should pin the opening state with mixed stored and missing types, a rise, a fall, a move that keeps the sum, and a return to the original quantities, checking both labels each time. It is worth adding a flock with no stored starts, where the total should open at 0 with "No change", and two very large entries to show that the sum does not throw. The undo path needs a check in a running grid, because what Escape restores depends on how Event takes part in row editing.

@@ -30,7 +30,16 @@
         /// the rows Save writes.
         /// </summary>
         private readonly BindingList<Event> starts;
+        /// <summary>
+        /// The quantities the dialog opened with, in the same order as starts. The grid overwrites
+        /// Qty on the loaded objects, so the footer needs this copy to compare against.
+        /// </summary>
+        private readonly long[] savedQtys;
         private System.ComponentModel.IContainer components;
+        private Infragistics.Win.Misc.UltraPanel pnlStartTotal;
+        private Infragistics.Win.Misc.UltraLabel lblStartTotal;
+        private Infragistics.Win.Misc.UltraLabel lblStartTotalValue;
+        private Infragistics.Win.Misc.UltraLabel lblStartChange;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl2;
         private PhsEditGrid gridStartTotals;
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
@@ -81,9 +90,14 @@
                 });
             }
 
+            // Copied after the padding and before the grid can edit anything, so every row has a
+            // saved quantity at the same position.
+            this.savedQtys = this.starts.Select(item => (long)item.Qty).ToArray();
+
             // Binding happens after the padding, so the grid's first layout already sees one row
             // per type.
             this.gridStartTotals.DataSource = this.starts;
+            this.ShowStartTotal();
 
             // The initial holding is read from the first start row only. Save writes the same
             // holding to every start row, so they stay in step. With no rows, the drop-down stays
@@ -160,6 +174,38 @@
             e.Layout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
         }
 
+        /// <summary>
+        /// Shared by the grid's AfterCellUpdate and AfterRowCancelUpdate events, so the footer
+        /// follows both an entered quantity and an undone row.
+        /// </summary>
+        private void gridStartTotals_QtyChanged(object sender, EventArgs e) {
+            this.ShowStartTotal();
+        }
+
+        /// <summary>
+        /// Writes the sum of all start rows to the footer, with a remark on how it compares with
+        /// the quantities the dialog opened with. It only reads the rows.
+        /// </summary>
+        private void ShowStartTotal() {
+            // Summed as long, so very large entries cannot overflow while the user is typing.
+            long total = this.starts.Sum(item => (long)item.Qty);
+            long change = total - this.savedQtys.Sum();
+            // Compared row by row, because moving sheep between types leaves the total as it was.
+            bool splitChanged = this.starts
+                .Zip(this.savedQtys, (item, saved) => (long)item.Qty != saved)
+                .Any(differs => differs);
+
+            this.lblStartTotalValue.Text = total.ToString("N0");
+            if(change != 0) {
+                // For example, 80 and 40 changed to 80 and 70 shows "+30 from saved total".
+                this.lblStartChange.Text = change.ToString("+#,##0;-#,##0") + " from saved total";
+            } else if(splitChanged) {
+                this.lblStartChange.Text = "Same total, new split";
+            } else {
+                this.lblStartChange.Text = "No change";
+            }
+        }
+
         private void txtFlockName_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             FlockName_Validation();
         }
@@ -213,8 +259,9 @@
 
         /// <summary>
         /// Adds a Notes tab with pnlNotes to the base tab control. On the first tab it docks the
-        /// section header and the detail panel at the top and lets the grid fill the rest. The
-        /// grid's InitializeLayout handler and the editors' Validating and KeyUp handlers are wired
+        /// section header and the detail panel at the top and the start total footer at the bottom,
+        /// and lets the grid fill the rest. The grid's InitializeLayout, AfterCellUpdate and
+        /// AfterRowCancelUpdate handlers and the editors' Validating and KeyUp handlers are wired
         /// here.
         /// </summary>
         private void InitializeComponent() {
@@ -234,6 +281,12 @@
             this.lblHoldingNumber = new Infragistics.Win.Misc.UltraLabel();
             this.lblFlockName = new Infragistics.Win.Misc.UltraLabel();
             this.dialogSectionHeader1 = new ValraLin.Controls.DialogSectionHeader();
+            this.pnlStartTotal = new Infragistics.Win.Misc.UltraPanel();
+            this.lblStartTotal = new Infragistics.Win.Misc.UltraLabel();
+            this.lblStartTotalValue = new Infragistics.Win.Misc.UltraLabel();
+            this.lblStartChange = new Infragistics.Win.Misc.UltraLabel();
+            this.pnlStartTotal.ClientArea.SuspendLayout();
+            this.pnlStartTotal.SuspendLayout();
             this.ultraTabPageControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tbcTabs)).BeginInit();
             this.tbcTabs.SuspendLayout();
@@ -252,6 +305,7 @@
             // ultraTabPageControl1
             // 
             this.ultraTabPageControl1.Controls.Add(this.gridStartTotals);
+            this.ultraTabPageControl1.Controls.Add(this.pnlStartTotal);
             this.ultraTabPageControl1.Controls.Add(this.ultraPanel1);
             this.ultraTabPageControl1.Controls.Add(this.dialogSectionHeader1);
             // 
@@ -317,10 +371,46 @@
             this.gridStartTotals.Location = new System.Drawing.Point(0, 112);
             this.gridStartTotals.Name = "gridStartTotals";
             this.gridStartTotals.PhsLayout = null;
-            this.gridStartTotals.Size = new System.Drawing.Size(362, 275);
+            this.gridStartTotals.Size = new System.Drawing.Size(362, 243);
             this.gridStartTotals.TabIndex = 674;
             this.gridStartTotals.Text = "grid1";
             this.gridStartTotals.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridStartTotals_InitializeLayout);
+            this.gridStartTotals.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridStartTotals_QtyChanged);
+            this.gridStartTotals.AfterRowCancelUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.gridStartTotals_QtyChanged);
+            // 
+            // pnlStartTotal
+            // 
+            this.pnlStartTotal.ClientArea.Controls.Add(this.lblStartChange);
+            this.pnlStartTotal.ClientArea.Controls.Add(this.lblStartTotalValue);
+            this.pnlStartTotal.ClientArea.Controls.Add(this.lblStartTotal);
+            this.pnlStartTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlStartTotal.Location = new System.Drawing.Point(0, 355);
+            this.pnlStartTotal.Name = "pnlStartTotal";
+            this.pnlStartTotal.Size = new System.Drawing.Size(362, 32);
+            this.pnlStartTotal.TabIndex = 676;
+            // 
+            // lblStartTotal
+            // 
+            this.lblStartTotal.Location = new System.Drawing.Point(0, 4);
+            this.lblStartTotal.Name = "lblStartTotal";
+            this.lblStartTotal.Size = new System.Drawing.Size(120, 23);
+            this.lblStartTotal.StyleSetName = "OptionalLabel";
+            this.lblStartTotal.TabIndex = 677;
+            this.lblStartTotal.Text = "Start Total:";
+            // 
+            // lblStartTotalValue
+            // 
+            this.lblStartTotalValue.Location = new System.Drawing.Point(128, 4);
+            this.lblStartTotalValue.Name = "lblStartTotalValue";
+            this.lblStartTotalValue.Size = new System.Drawing.Size(64, 23);
+            this.lblStartTotalValue.TabIndex = 678;
+            // 
+            // lblStartChange
+            // 
+            this.lblStartChange.Location = new System.Drawing.Point(196, 4);
+            this.lblStartChange.Name = "lblStartChange";
+            this.lblStartChange.Size = new System.Drawing.Size(164, 23);
+            this.lblStartChange.TabIndex = 679;
             // 
             // ultraPanel1
             // 
@@ -425,6 +515,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridStartTotals)).EndInit();
             this.ultraPanel1.ClientArea.ResumeLayout(false);
             this.ultraPanel1.ResumeLayout(false);
+            this.pnlStartTotal.ClientArea.ResumeLayout(false);
+            this.pnlStartTotal.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dtpCreationDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtFlockName)).EndInit();
             this.ResumeLayout(false);
